Loading the guild configuration a second time can leave it inconsistent. The level cap never drops, so replacing levels 1 to 5 with levels 1 to 3 still reports 5, a level that has no data. The old table is also emptied before the new rows are read, so a load that throws part way leaves only some of the levels.

After a completed load, the table and the cap should both describe exactly the rows just read. A load that throws should leave the earlier data in force. A repeated level must still be rejected with an exception.

LoadGuildByConfig maintains two pieces of state that ought to describe the same set of rows: the m_guilds table and the public maxGuildLevel. It treats them differently. The table is cleared at the very top of the method, before the FxConfig object even exists, while maxGuildLevel is only compared against each row and raised when the row is higher. On a fresh instance this makes no difference, because both start empty. From the second load on the same instance onwards, they can disagree.

Take an instance that has loaded levels 1 to 5 and then receives text with rows for levels 1 to 3. Under the present lines the table is cleared and ends up with three entries, but the comparison 5 < 1, then 5 < 2, then 5 < 3 never succeeds, so maxGuildLevel stays at 5. Asking for the template of level 5 then gives null, even though the cap says level 5 exists. With the new lines the running maximum starts at 0 for each load, reaches 3, and is stored as 3, matching the table.

This matters because ConfigInstance hands out both values: it returns maxGuildLevel and it returns the result of GetGuildByLevel. InGuildPanel reads the wood, stone and food costs straight off a template. Code that trusts the cap and then fetches that level's template would probably be working with null, and that failure would appear well away from the loader that caused it.

The second weakness is what happens when a load does not finish. The comment beside Add says a repeated level makes it throw, and by then the old table is already gone. If the instance holds levels 1 to 5 and the new text has rows for levels 1, 2 and 2, the present lines clear the table, add 1 and 2, and throw on the third row. What remains is a table with two levels next to a cap of 5. With the new lines the same input still throws at the same Add, but the levels from 1 to 5 and the cap of 5 are all still in place.

Both problems have one cause: the live fields are used as working storage. The smallest possible fix would be to set maxGuildLevel to 0 next to the Clear call. That would cure the stale cap, but it would make an aborted load worse, since the cap would then also be partial. I prefer to collect into a local Hashtable and a local wMaxLevel, and to assign both fields only after the loop has ended. One rule then covers both cases, and there is no state to restore when something throws.

Another option is to catch the exception and put the old table back, or to let a repeated level overwrite the earlier row. I want neither. Catching would need saved copies and a rethrow to achieve what the locals give for free, and overwriting would quietly hide a mistake in the data. A repeated level should stay an error, so I keep Add rather than assigning through the indexer. The key also stays a boxed ushort, which the existing comment says the lookup depends on, so I leave that comment with the call.

Since the loop now has a distinct job, gathering rows and tracking the maximum, I also move the eleven column reads into a private ReadGuildRow that takes the config and a row index. Column names, field types and read order stay as they are. The benefit is that the loading method becomes short enough for its important property to be obvious: everything that reads or checks rows comes before the two assignments at the end. Being static, the helper has no route to the instance fields, which supports the same rule.

An input with no rows deserves a deliberate answer. Today it empties the table and leaves the old cap standing. I keep the empty table, because a load that completes does replace the data, and the cap now becomes 0 to agree with it. Whether FxConfig throws or simply reports no rows for a missing file still has to be checked; if it throws, the earlier data survives, and if it reports nothing, the result is an empty table as before. I do not want to guess at that distinction here.

There is one visible difference for callers beyond the corrected cap: maxGuildLevel no longer moves while rows are being read, but changes once at the end. The field is public and writable, so a value assigned from outside before a load would now be replaced rather than act as a floor. I expect nobody relies on that, since ConfigInstance only returns it. The two assignments are separate statements, so this is no promise about concurrent readers. The comments describing clearing first and only ever raising the value become false and have to be rewritten.

Tests should pin down sequences on a single instance rather than single loads. Loading levels 1 to 5 and then 1 to 3 should give a cap of 3, null for level 4 and the new row for level 3. Loading 1 to 5 and then 1, 2, 2 should throw and still return level 5 with a cap of 5. A first load with its rows out of order should still give the highest level, and a load with no rows after a good one should give 0.

@@ -1,8 +1,9 @@
 /*
  * Loads per-level guild rows into a table keyed by level. Each row holds wMaxPeople, wMaxCircle,
  * dwMaxActivity, the four rate caps, and the food, wood and stone needed to level up. The loader
- * also records the highest level seen in maxGuildLevel. Both load entry points share
- * LoadGuildByConfig, which clears the table before reading rows.
+ * also records the highest level of those rows in maxGuildLevel. Both load entry points share
+ * LoadGuildByConfig, which reads every row first and only then replaces the table and
+ * maxGuildLevel, so a load that throws leaves the previous data in use.
  */
 using System.Collections;
 
@@ -27,8 +28,8 @@
     public class GuildConfig : QuadeNoConfigBase
     {
         /// <summary>
-        /// The loader only ever raises this value. On a fresh instance, rows for levels 1 to 5 in
-        /// any order take it from 0 to 5.
+        /// Highest level among the rows of the last completed load, 0 when there were none. Rows for
+        /// levels 1 to 5 in any order give 5, and a later load of levels 1 to 3 lowers it to 3.
         /// </summary>
         public ushort maxGuildLevel;
         
@@ -46,10 +47,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the whole table and maxGuildLevel with the rows of str, which is a file when
+        /// byType is 0 and the config text otherwise. If it throws, both keep their old values.
+        /// </summary>
         public void LoadGuildByConfig(string str, byte byType)
         {
-            this.m_guilds.Clear();
-
             FxConfig fxConfig = new FxConfig();
             if (0 == byType)
                 fxConfig.LoadConfig(str);
@@ -57,34 +60,47 @@
                 fxConfig.LoadConfigFromText(str);
             int iCount = fxConfig.GetCount();
 
+            Hashtable guilds = new Hashtable();
+            ushort wMaxLevel = 0;
             for (int i = 0; i < iCount; ++i)
             {
-                SGuildTemplate guild = new SGuildTemplate();
-                guild.wLevel = fxConfig.GetUShort(i, "等级");
-                guild.wMaxPeople = fxConfig.GetUShort(i, "人数上限");
-                guild.wMaxCircle = fxConfig.GetUShort(i, "跑环上限");
-                guild.dwMaxActivity = fxConfig.GetUInt(i, "活跃度上限");
-                guild.wMaxAttackRate = fxConfig.GetUShort(i, "攻击加成上限");
-                guild.wMaxDefenceRate = fxConfig.GetUShort(i, "防御加成上限");
-                guild.wMaxCriticalRate = fxConfig.GetUShort(i, "暴击加成上限");
-                guild.wMaxMissRate = fxConfig.GetUShort(i, "闪避加成上限");
-                guild.dwLevelUpFood = fxConfig.GetUInt(i, "升级食物数");
-                guild.dwLevelUpWood = fxConfig.GetUInt(i, "升级木头数");
-                guild.dwLevelUpStone = fxConfig.GetUInt(i, "升级石头数");
+                SGuildTemplate guild = ReadGuildRow(fxConfig, i);
 
-                if (maxGuildLevel < guild.wLevel)
+                if (wMaxLevel < guild.wLevel)
                 {
-                    maxGuildLevel = guild.wLevel;
+                    wMaxLevel = guild.wLevel;
                 }
 
                 // Keys are boxed ushort, so GetGuildByLevel must pass a ushort; a repeated level
                 // makes Add throw.
-                this.m_guilds.Add(guild.wLevel, guild);
+                guilds.Add(guild.wLevel, guild);
             }
+
+            // Every row has been read and accepted, so the old data can go now.
+            this.m_guilds = guilds;
+            this.maxGuildLevel = wMaxLevel;
+        }
+
+        private static SGuildTemplate ReadGuildRow(FxConfig fxConfig, int iRow)
+        {
+            SGuildTemplate guild = new SGuildTemplate();
+            guild.wLevel = fxConfig.GetUShort(iRow, "等级");
+            guild.wMaxPeople = fxConfig.GetUShort(iRow, "人数上限");
+            guild.wMaxCircle = fxConfig.GetUShort(iRow, "跑环上限");
+            guild.dwMaxActivity = fxConfig.GetUInt(iRow, "活跃度上限");
+            guild.wMaxAttackRate = fxConfig.GetUShort(iRow, "攻击加成上限");
+            guild.wMaxDefenceRate = fxConfig.GetUShort(iRow, "防御加成上限");
+            guild.wMaxCriticalRate = fxConfig.GetUShort(iRow, "暴击加成上限");
+            guild.wMaxMissRate = fxConfig.GetUShort(iRow, "闪避加成上限");
+            guild.dwLevelUpFood = fxConfig.GetUInt(iRow, "升级食物数");
+            guild.dwLevelUpWood = fxConfig.GetUInt(iRow, "升级木头数");
+            guild.dwLevelUpStone = fxConfig.GetUInt(iRow, "升级石头数");
+            return guild;
         }
 
         /// <summary>
-        /// Returns null for a level with no row, such as one above maxGuildLevel.
+        /// Returns null for a level with no row in the last completed load, such as one above
+        /// maxGuildLevel.
         /// </summary>
         public SGuildTemplate GetGuildByLevel(ushort wLevel)
         {
